Writing to a MIFARE Classic data block only works cleanly when the caller supplies a full block. When the caller has only a few bytes to store, such as a short counter or ID at the start of a block, the short array goes to the reader unchanged. The reader then probably fails, or leaves the block in an undefined state. Callers should be able to pass fewer bytes than a block. Those bytes should replace the start of the block, and the rest of the block should keep its current contents. Sector trailers must never be merged this way, because merging would overwrite the keys.

The write path in this worker handles the keys first and then the data. WriteDataInternal checks the default key and maybe rewrites the trailer. It returns early for null or empty data, and otherwise calls WriteData. WriteData logs in with the caller's key A, decodes the access condition for the block's group and, if needed, switches to a key B login. It then hands mifareMeta.data directly to _reader.MifareWriteBlock. Nothing between the login and the write looks at the length of the array. A 4-byte array is therefore passed to a block write whose unit is Defines.MfrBlockSize. The reader probably rejects that, or pads it in a way the caller does not control. Either way, a caller who only wants to change the first few bytes of a block cannot do it without first reading the block and rebuilding it by hand.

What I want is for WriteData to build the full block when the data is short. It reads the block's current contents, copies them into a fresh buffer of Defines.MfrBlockSize bytes, and lays the caller's bytes over the start of that buffer. The merged buffer is what gets written. Data of a full block or longer passes through exactly as it does today, so the behaviour for current full-block callers does not change.

The read has to happen under the same login the write uses, and that is safe because of the conditions WriteData already enforces. Writing goes ahead only for conditions 0, 3, 4 and 6. Under 0, 4 and 6, reading is allowed with key A or B. Under 3, both read and write need key B, and WriteData has already switched to key B for 3. So whenever the write is permitted, reading the same block under the current login is permitted too. The existing readback in WriteDataInternal relies on the same fact. I therefore do not need a second login or another access check.

Sector trailers need special handling. If MifareGeneralBlock is itself the trailer, reading it returns key A masked, probably as zeros. Merging short data over that would write garbage keys into the sector. I treat a block as a trailer when MifareUtil.GetSectorTrailer of it equals the block itself. In that case I leave the data untouched, as it is today, rather than inventing a merge for keys and access bits.

I put the merge in a small private helper next to GetAccessBytes in the private region. It returns a Status and hands back the buffer through an out parameter, which matches how GetAccessBytes reports its result. WriteData only has to call it and then write whatever buffer comes back. Merging in WriteDataInternal instead would mean reading the block before WriteData has logged in with the caller's key. Right after WriteNewKeys, that read would run under the default-key login, which no longer matches the sector. Keeping the merge inside WriteData, after its own login and condition checks, avoids that.

Failure handling follows WriteData's existing contract for the write itself. Authentication and access-rights failures stay thrown exactly as now. A failed read of the current block is logged with its own warning and returned as a status rather than thrown, because it happens at the same stage as the write. The existing "Failed to write data." warning still follows, which is accurate since nothing was written. The doc comment for WriteData currently says only the write's own status is returned, so I update it to include the read. I also note partial writes in the header comment and next to the WriteData call in WriteDataInternal.

For the copy from the current block I take the smaller of the length the card returned and the block size. A short reply then cannot cause an out-of-range copy, and any bytes it did not cover stay zero. Data cannot be null or empty inside WriteData, because WriteDataInternal returns before calling it in that case. The helper can therefore take data.Length directly.

As an example, take a data block holding sixteen bytes of 0xAA and a caller passing { 0x01, 0x02, 0x03, 0x04 }. Today MifareWriteBlock receives a 4-byte array. With the helper, it receives 01 02 03 04 followed by twelve 0xAA bytes, and the readback returns those same sixteen bytes. With sixteen bytes of input, the buffer is the caller's own array and exactly one read of the data block happens, the existing readback, as before. With short data aimed at block 7 in sector 1, GetSectorTrailer(7) is 7. The array then goes through unmerged, so the result is the same as today.

A test should pin down several cases. Short data leaves the tail of the block untouched. Full-block data issues no extra read before the write. A failed pre-read returns that status without calling MifareWriteBlock. Short data for a trailer block is passed through unchanged. Under condition 3, the pre-read happens after the key B login, not before it.

@@ -4,7 +4,9 @@
  * decode the sector trailer's access bits into one 3-bit condition per block group. From those
  * conditions they refuse, switch to a key B login, or go on. A write first tries the default key;
  * if it logs in, the caller's key is written into the sector trailer before the data block is
- * written and read back. A key reset performs the opposite swap.
+ * written and read back. Data shorter than a block is laid over the block's current contents,
+ * so only its leading bytes change; trailer blocks are never merged. A key reset performs the
+ * opposite swap.
  */
 using Util;
 using TorveRel.Native;
@@ -54,7 +56,8 @@
 
             // After WriteNewKeys the sector's key A is the caller's key, which is what WriteData
             // logs in with. When the default key failed instead, CheckDefaultKey has already
-            // reconnected the card, so that login starts from a fresh selection.
+            // reconnected the card, so that login starts from a fresh selection. Data shorter
+            // than a block is merged by WriteData with what the block holds at that point.
             if (status == Status.Ok)
                 status = WriteData(mifareMeta);
 
@@ -309,8 +312,9 @@
 
         /// <summary>
         /// Logs in with the caller's key A, checks the block's write condition and writes
-        /// mifareMeta.data to the block. Every failure before the write is thrown; only the write's
-        /// own status is returned.
+        /// mifareMeta.data to the block. When data is shorter than a block, the block is read under
+        /// the same login and data replaces only its leading bytes. Every failure before that read
+        /// is thrown; only the read's and the write's own status are returned.
         /// </summary>
         private Status WriteData(MifareMeta mifareMeta)
         {
@@ -367,10 +371,22 @@
                 throw new ReaderException(ReaderErrors.InvalidAuthKey);
             }
 
+            byte[] blockData = mifareMeta.data;
+            if (status == Status.Ok)
+            {
+                status = BuildBlockData(mifareMeta.MifareGeneralBlock, mifareMeta.data,
+                    out blockData);
+
+                if (status != Status.Ok)
+                {
+                    _logger.LogWarning("mifare classic: write data failed: Failed to read current block data.");
+                }
+            }
+
             if (status == Status.Ok)
             {
                 status = _reader.MifareWriteBlock(mifareMeta.MifareGeneralBlock,
-                    mifareMeta.data);
+                    blockData);
             }
 
             if (status != Status.Ok)
@@ -379,6 +395,34 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the bytes to write to blk. Data of a full block or longer, and any data for a
+        /// sector trailer, is returned as it is. Shorter data is laid over the block's current
+        /// contents, read under the current login, so the remaining bytes keep their values.
+        /// </summary>
+        private Status BuildBlockData(uint blk, byte[] data, out byte[] blockData)
+        {
+            if (data.Length >= Defines.MfrBlockSize || MifareUtil.GetSectorTrailer(blk) == blk)
+            {
+                blockData = data;
+                return Status.Ok;
+            }
+
+            var status = _reader.MifareReadBlock(blk, out byte[] current);
+            if (status != Status.Ok)
+            {
+                blockData = null;
+                return status;
+            }
+
+            blockData = new byte[Defines.MfrBlockSize];
+            if (current != null)
+                Array.Copy(current, 0, blockData, 0, Math.Min(current.Length, Defines.MfrBlockSize));
+            Array.Copy(data, 0, blockData, 0, data.Length);
+
+            return Status.Ok;
         }
 
         /// <summary>
